The easing of Target's pitch, roll and yaw depends on the frame rate. With the same damping and HorizontalSpeed, a device running at 20 frames per second turns further in the same time than one at 60, and a slow enough frame jumps straight to the target angle. Steering should feel the same on every device.

Over equal time, a steady tilt should move Target by the same amount whatever the frame rate. The target angles, the field names and their defaults stay as they are. Slightly softer easing at existing settings is acceptable, most noticeable at low frame rates.

Each frame the script eases three angles of Target with Mathf.LerpAngle, and the third argument is Time.deltaTime multiplied by damping for pitch and roll, or by HorizontalSpeed for yaw. That argument is the share of the remaining angle to cover in this frame. It looks time-based because deltaTime is in it, but the share is applied to what is left after the previous frame, so the steps compound. Multiplying linearly by time is only right for a quantity that adds up, and this one multiplies.

Yaw shows it most clearly, because its rate is the higher one. With yawSquared at its cap of 0.04 and yawSign at -1, the yaw target is 64 degrees. Starting from 0, one frame of 0.05 seconds has a share of 12 * 0.05 = 0.6 and lands on 38.4 degrees. Three frames of a sixtieth of a second cover the same 0.05 seconds with a share of 0.2 each, leaving 0.8 cubed, or 0.512, of the way to go, so they land on about 31.2 degrees. The same tilt for the same time gives a pose about seven degrees apart.

There is a harder edge as well. LerpAngle clamps its third argument to the range 0 to 1, so once a frame lasts a twelfth of a second or more, the yaw share reaches 1 and the angle snaps to its target with no easing at all. Pitch and roll do the same from a sixth of a second. A brief hitch therefore shows up as a visible jerk, at just the moment when the picture is already uneven.

The cure is to use the share that continuous easing at that rate would cover, which is 1 minus e to the power of minus rate times elapsed seconds. The remainder after one frame is then an exponential of its length, and multiplying the remainders of several frames adds their lengths together. How the time is sliced stops mattering. For the yaw example, a single 0.05 second frame covers 1 - exp(-0.6), about 0.451, and lands near 28.9 degrees. Three frames at 60 per second each cover about 0.181, and together they also land near 28.9.

The slow frame improves too. At 0.1 seconds the present yaw share is 1.2, clamped to 1, so the full 64 degrees arrive at once. The exponential share is about 0.70, which gives roughly 44.7 degrees and leaves the rest for later frames. For ordinary rates and frame lengths the share approaches 1 without arriving there, so no separate cap on deltaTime is needed.

I considered moving the easing into FixedUpdate, where the linear formula would at least see a constant step. That would tie the turning to the physics rate, so the view could stutter whenever the display runs faster, and the result would still change if someone altered the fixed step. I also considered raising today's remainder to a power scaled to some reference frame rate, which would reproduce the present feel exactly at that rate. It needs an assumed frame rate that nothing here states, and it breaks down when the rate exceeds that number. The plain exponential has neither problem.

The price is that the same settings ease a little more softly. At 60 frames per second the pitch and roll share goes from 0.1 to about 0.095, and yaw goes from 0.2 to about 0.181. The gap widens as frames get longer, and a very large rate that someone uses to force an instant snap will now ease over a few frames instead. I keep the defaults of 6 and 12, because they may also be overridden in scenes, and I document what they mean: after one divided by the rate in seconds, about 63 percent of the way is covered.

All three axes need the correction, so I want the elapsed-time calculation to live in one place and not be repeated in three calls that can drift apart. Update then works out the three target angles and still bounds the position, and one private method eases Target toward those angles. It reads Target's angles once and writes them once, where today each axis is read, eased and written in turn. Each axis still starts from its own current value, so the outcome should match as long as the pitch stays short of vertical, where Euler angles become ambiguous. I expect that to hold here, since the pitch target is probably well below 90 degrees.

The edge cases stay calm. A deltaTime of 0, as when the game is paused, gives a share of 0 and no movement, as it does now. A rate of 0 also holds the pose. A negative rate gives a negative share, which LerpAngle clamps to 0, again the same as today. LerpAngle still takes the short way round, so an angle that reads as 350 degrees eases toward 10 through 0. The roll target remains 70 degrees per unit of reading with no cap, because its size is a separate matter from the pace of reaching it.

A test should hold a steady reading and compare one long frame with several short ones of the same total length, expecting equal angles within a small tolerance on all three axes. It should also check that a 0.1 second frame stops short of the yaw target, and that a zero-length frame leaves Target where it is. The comparison has to use a steady tilt: a reading that changes between frames is still sampled once per frame, so small differences from the sampling itself remain and are not what this corrects.

@@ -1,6 +1,7 @@
 /*
  * Maps the accelerometer to pitch, roll and yaw of Target each frame. It eases toward each angle
- * with LerpAngle, and it keeps this object's x and y position within plus or minus 600.
+ * with LerpAngle, at a pace set by elapsed time and not by the frame rate, and it keeps this
+ * object's x and y position within plus or minus 600.
  */
 using UnityEngine;
 
@@ -8,8 +9,11 @@
 {
 	public Transform Target;
 
+	// Easing rate of pitch and roll, per second. After 1 / damping seconds about 63% of the way
+	// to a steady target is covered, at any frame rate.
 	public float damping = 6f;
 
+	// Easing rate of yaw, per second, with the same meaning as damping.
 	public float HorizontalSpeed = 12f;
 
 	private int pitchSign;
@@ -18,6 +22,28 @@
 
 	public virtual void Start()
 	{
+	}
+
+	// Moves Target part of the way toward the given angles, for the time this frame took.
+	// Pitch and roll ease at damping, yaw at HorizontalSpeed.
+	private void EaseTarget(float pitch, float yaw, float roll)
+	{
+		float tiltStep = EaseFraction(damping, Time.deltaTime);
+		float yawStep = EaseFraction(HorizontalSpeed, Time.deltaTime);
+		Vector3 eulerAngles = Target.eulerAngles;
+		eulerAngles.x = Mathf.LerpAngle(eulerAngles.x, pitch, tiltStep);
+		eulerAngles.y = Mathf.LerpAngle(eulerAngles.y, yaw, yawStep);
+		eulerAngles.z = Mathf.LerpAngle(eulerAngles.z, roll, tiltStep);
+		Target.eulerAngles = eulerAngles;
+	}
+
+	// Share of the remaining angle to cover in the given time. The steps compound from frame to
+	// frame, so a plain rate * seconds would turn further at low frame rates and snap to the
+	// target on a slow frame. With the exponential, several short frames cover the same share
+	// as one long frame of equal total length.
+	private static float EaseFraction(float rate, float seconds)
+	{
+		return 1f - Mathf.Exp(-rate * seconds);
 	}
 
 	public virtual void Update()
@@ -55,19 +81,11 @@
 		{
 			yawSquared = 0.04f;
 		}
-		float angle = Mathf.LerpAngle(Target.eulerAngles.x, 1700f * pitchSquared * pitchSign, Time.deltaTime * damping);
-		Vector3 eulerAngles = Target.eulerAngles;
-		eulerAngles.x = angle;
-		Target.eulerAngles = eulerAngles;
+		float pitchTarget = 1700f * pitchSquared * pitchSign;
 		// Roll follows tiltY linearly, with no cap: 70 degrees per unit of reading.
-		angle = Mathf.LerpAngle(Target.eulerAngles.z, 70f * tiltY, Time.deltaTime * damping);
-		eulerAngles = Target.eulerAngles;
-		eulerAngles.z = angle;
-		Target.eulerAngles = eulerAngles;
-		float yaw = Mathf.LerpAngle(Target.eulerAngles.y, -1600f * yawSquared * yawSign, Time.deltaTime * HorizontalSpeed);
-		eulerAngles = Target.eulerAngles;
-		eulerAngles.y = yaw;
-		Target.eulerAngles = eulerAngles;
+		float rollTarget = 70f * tiltY;
+		float yawTarget = -1600f * yawSquared * yawSign;
+		EaseTarget(pitchTarget, yawTarget, rollTarget);
 		// Only x and y are bounded; z stays free.
 		if (transform.position.x > 600f)
 		{
